When a sales document's payments reach several cashier accounts, the balance check stops at the first account that fails and returns only that account's message. Someone with two failing accounts corrects one, saves again, and only then learns about the other.

Callers should be able to ask for every failing account to be reported in one response. When several fail, the text must make clear which account each message belongs to. A lone failure should read as it does today. This must be opt-in: callers that do not ask for it keep today's behaviour, and a failed balance check must still refuse the save.

The balance step hands each operation to the base per-operation check, and on the first refusal it appends that check's message and returns. The loop's own comment says so: later operations are not checked. For a document paid into one account that is enough. For a document spread over several, which is what this class exists for, the answer is incomplete whenever more than one account fails.

The cost falls on whoever is saving. The file's header puts authorization before balance, so each new attempt probably goes through authorization again before the next failing account comes to light. With three failing accounts it takes three refused saves to learn what one pass over the same list could have told. The information is cheap to get, because the loop already holds every operation it would need to ask about.

I want this as an option on the operator, off by default. The text in the response is something callers show or may compare, and some of them may rely on getting exactly one message. A public settable property, ReportAllBalanceFailures, leaves the constructor alone, so whatever builds the operator today keeps working, and a caller that wants the fuller report sets it before saving. An extra constructor argument would also work, but it would mix a reporting preference with the injected services and could disturb a container that resolves them.

I considered giving authorization the same treatment, since its loop has the same shape according to the header's account of the checks. I am leaving it out. That step probably asks for a password per account, and carrying on after a refusal would mean more prompts for a save that is already lost. Balance is different: once the accounts are authorized, going through the rest of them should be a matter of reading and comparing. That the base check has no visible effect of its own is an inference, and it is worth confirming before a screen turns the option on.

Inside the balance method I collect pairs of operation and message, and break after the first one unless the option is set. Both modes then share one loop and one place where the error is appended. With the option off, the base check is called for exactly the same operations as now, and the single string passed to AppendError is the one the base check produced.

Calling AppendError once per failing account would be shorter, but I would then depend on how it separates repeated messages, which I would have to check. It also leaves a second problem: the base check's text may not say which account it is about, and two similar sentences in a row would help nobody. So I compose one string, with one line per failure, each led by the account's ToString value. That is joined with Environment.NewLine and appended once. If the base text already names its account, the name appears twice on the line, which is a little clumsy but not misleading.

A lone failure gets no prefix, even with the option on, so the common case reads the same in both modes. Take accounts A, B and C, where the base check refuses A with "low" and C with "empty" and accepts B. Today the response carries "low" and C is never asked about. With the option off that stays so. With the option on, all three are checked and the response carries "A: low" and, on the next line, "C: empty". If only C fails, both modes give plain "empty".

With no failures, or with an empty list, nothing is collected, AppendError is not called, and the response created at the top of the method is returned with its success value, as now. Reading the account name should be safe in the composed text, because the header places the check that every operation has an account ahead of the others. The save method needs no new branch: it already tests the balance response for Success, and one response with several lines fails that test just as one with a single line does. I only want a comment there, saying that either mode ends the save before any cashier session starts.

The header comment needs adjusting as well. It says the method returns at the first failure, which would no longer describe the balance check when the option is set. The fixed order of the checks is unchanged, so the sentence only needs that one exception.

Tests should pin down the default first: with two failing accounts, only the first message comes back and the second account is not checked. With the option on, the same document should return both lines in list order, each with its account name, and start no session and write no ledger entry. A third case with a single failure and the option on should return the bare message, and a fourth with no failures should succeed in both modes.

@@ -2,7 +2,8 @@
  * Saves a sales document whose payments may reach several cashier accounts.
  * SaveBusinessAccountFlowOperation unwraps the composer and runs its checks in a fixed order:
  * every operation has an account, authorization, balance, then cashier session start. It returns
- * at the first failure. Only after that does it open a database transaction, delete the ledger
+ * at the first failure, except that the balance check covers every account before returning when
+ * ReportAllBalanceFailures is set. Only after that does it open a database transaction, delete the ledger
  * entries of a document being edited, write one ledger entry per operation, and commit or roll
  * back. The checks use the composer's subset of operations with different accounts, while the
  * ledger receives all of its operations.
@@ -29,6 +30,13 @@
         /// </summary>
         private readonly ISqlDA _dbContext;
 
+        /// <summary>
+        /// When true, the balance check goes through every account of the document and reports all
+        /// failing ones in a single response. The default, false, stops at the first failing
+        /// account and reports only that one.
+        /// </summary>
+        public bool ReportAllBalanceFailures { get; set; }
+
         public CashierAccountSalesDocumentComposerOperator(IBusinessAccountPasswordRequester passwordRequester,
             BusinessAccountLedgerProvider businessAccountLedgerProvider,
             CashierSessionInitiatorFactory cashierSessionInitiatorFactory,
@@ -62,6 +70,8 @@
                 return authorizedSaleDocumentResponse;
             }
 
+            // With or without ReportAllBalanceFailures, one failing account is enough to end the
+            // save here, before any cashier session starts.
             var verifyBalanceAccountResponse = VerifyAccountBalance(salesDocumentOperationComposer.GetSalesDocumentOperationsWithDifferentBusinessAccounts());
 
             if (verifyBalanceAccountResponse != null && !verifyBalanceAccountResponse.Success)
@@ -140,19 +150,47 @@
                 CanShowErrorMessage = true
             };
 
-            // Hands each operation to the base per-operation check and returns on the first
-            // failure with that check's own message, so later operations are not checked.
+            var balanceFailures = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<T, string>>();
+
+            // Hands each operation to the base per-operation check. Unless all failures are
+            // wanted, the first one ends the loop, so later operations are not checked.
             foreach (var salesDocumentOperation in salesDocumentOperations)
             {
                 string balanceAccountVerificationResponseErrorMessage;
                 if (!VerifyAccountBalance(salesDocumentOperation, out balanceAccountVerificationResponseErrorMessage))
                 {
-                    response.AppendError(balanceAccountVerificationResponseErrorMessage);
-                    return response;
-                }
-            }
-
-            return response;
+                    balanceFailures.Add(new System.Collections.Generic.KeyValuePair<T, string>(
+                        salesDocumentOperation, balanceAccountVerificationResponseErrorMessage));
+
+                    if (!ReportAllBalanceFailures)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            if (balanceFailures.Count > 0)
+            {
+                response.AppendError(ComposeBalanceFailureMessage(balanceFailures));
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// A single failure keeps the base check's own message. Several failures give one line
+        /// each, led by the account, since the messages may not say which account they concern.
+        /// </summary>
+        private static string ComposeBalanceFailureMessage(
+            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<T, string>> balanceFailures)
+        {
+            if (balanceFailures.Count == 1)
+            {
+                return balanceFailures[0].Value;
+            }
+
+            return string.Join(Environment.NewLine,
+                balanceFailures.Select(x => x.Key.BusinessAccount.ToString() + ": " + x.Value));
         }
 
         private FunctionResponse InitiateSalesDocumentOperationsSession(System.Collections.Generic.List<T> salesDocumentOperations)
